Get-MELLEZOGroup accepts filter combinations that contradict each other and says nothing. Asking for empty groups with -Empty $true while also passing -ContainsMember or -ContainsIndirectMember describes a group that has no members and yet has one. The likely outcome is silent, empty output, which reads as "no such group exists" rather than "the question makes no sense".

Please have the cmdlet warn when this happens, once for each conflicting member filter, naming it, before the search starts. It must stay a warning: the search still runs with the same filters, and all other combinations stay quiet.

Every filter on this cmdlet is a property whose setter does one thing: it hands the value to Parameters under a ParameterId. Empty, ContainsMember and ContainsIndirectMember all follow that shape. No setter knows about any other, and BeginProcessing goes straight from binding to building a GetGroupCommand out of the environment and Parameters. So at no point in these lines does anything consider whether the filters make sense together.

For most pairs that is fine, because a filter only narrows the result. Empty set to true is different when it meets a filter that requires a member. A group with no members cannot contain a given identity. It cannot contain one indirectly either, because indirect membership needs at least one nested group, and that nested group is itself a direct member. The request is contradictory from its wording alone, without looking at the directory.

The harm is in how the result reads. If the command combines its filters so that all must hold, which is probably the case but lives in GetGroupCommand, the search comes back with nothing. An administrator then concludes that no such group exists, when really the two arguments exclude each other. A script that builds its arguments from variables can get into this state without anyone noticing.

The setters are the wrong place for the check itself. PowerShell assigns the properties one after another, and I do not want to depend on the order: when Empty is assigned, ContainsMember may not have arrived yet. What the setters can do is remember that they ran. The comment in BeginProcessing already states that all command-line parameters are bound by then, so that is the first point where the whole request is known, and the check belongs there.

To remember the request I use three private bool fields rather than reading values back out of Parameters. These lines only ever call Set on that object, and I would rather not assume how it reports a value that was never stored. The fields also keep the check independent of how Parameters represents things. Each setter still makes its existing Set call first with the same arguments, so what the command receives does not change.

For Empty the field has to hold the value, not the mere fact that the parameter was given. The property is a bool, and -Empty $false asks for something that goes perfectly well with a member filter. For the two array filters, the fact that the setter ran is enough: ValidateNotNullOrEmpty rejects a null or empty array before the setter is reached, so a call from PowerShell always carries at least one identity.

I considered making the combination an error, or using parameter sets so that PowerShell refuses it at binding. Both would stop scripts that run to completion today. There is also a real doubt about meaning: if the command treats a group as empty by its member attribute but counts primary group membership when looking for a member, a group could conceivably satisfy both. That would need checking in the command. A warning is right in either case, and I word it as no group being expected to match, not as a certainty.

Take -Empty $true -ContainsMember with one user. Under the present lines, true is stored under ParameterId.Empty and the array under ParameterId.ContainsMember, the command is built and started, and the user gets no hint. Under the new lines the same two values are stored, the two fields become true, and BeginProcessing writes one warning that names ContainsMember before it builds the command. If -ContainsIndirectMember is given as well, a second warning names that one.

Now take -Empty $false -ContainsMember with the same user. Present and new lines store the same values. The field for Empty is false, so the check returns at once and nothing extra is written. Leaving Empty out gives the same quiet result, because the field starts as false. The member filters that exclude identities are deliberately not part of the check: an empty group contains nobody, so it passes them, and that combination is merely redundant.

I write the warning ahead of constructing the command, so that it still appears if connecting or starting the search fails. It goes through WriteWarning, the normal PowerShell channel, so it does not mix with the group objects in the pipeline, and the usual preferences apply. One consequence deserves mention: someone who has told PowerShell to stop on warnings will now stop on this combination. That is what such a setting asks for. The check runs once per invocation, not once per record, since BeginProcessing is called once.

The comments need a little care too. The file header describes what BeginProcessing does, so it should say that a contradictory request is reported first. The note about binding order in BeginProcessing now supports the new fields as well as Parameters, and I say so there, because someone who later lets one of these filters take pipeline input would have to move the check along with it.

Tests should pin down the warning count and the name inside it: one warning for Empty true with ContainsMember, one for Empty true with ContainsIndirectMember, two when both are present, and none for Empty false or for Empty alone. Swapping the order of the arguments should make no difference. A further test should confirm that the command still starts after the warning and receives the same stored values, since leaving the search itself alone is the promise that makes this safe to add.

@@ -2,7 +2,8 @@
  * Gets group objects, filtering by type, scope, dynamic and empty flags and by direct or indirect
  * members, on top of the inherited filters. All values are stored in Parameters during binding.
  * BeginProcessing builds one GetGroupCommand from them and the environment, and ProcessRecord
- * passes each record to that same command.
+ * passes each record to that same command. Before building it, BeginProcessing warns about member
+ * filters that contradict a request for empty groups. The warning never changes the search.
  */
 using System.DirectoryServices;
 using System.Management.Automation;
@@ -22,6 +23,28 @@
         /// record.
         /// </summary>
         private GetGroupCommand _command;
+
+        /// <summary>
+        /// Text of the warning about contradictory filters. {0} is the name of the member filter.
+        /// </summary>
+        private const string EmptyConflictWarning =
+            "Empty is $true, but {0} is also given. " +
+            "An empty group has no members, so no group is expected to match both filters.";
+
+        /// <summary>
+        /// True only for -Empty $true. It stays false for -Empty $false and when Empty is omitted.
+        /// </summary>
+        private bool _onlyEmptyGroups;
+
+        /// <summary>
+        /// True when ContainsMember is given.
+        /// </summary>
+        private bool _requiresMember;
+
+        /// <summary>
+        /// True when ContainsIndirectMember is given.
+        /// </summary>
+        private bool _requiresIndirectMember;
 
         #endregion Internal variables
 
@@ -67,7 +90,14 @@
         [Parameter]
         public bool Empty
         {
-            set { Parameters.Set(ParameterId.Empty, value); }
+            set
+            {
+                Parameters.Set(ParameterId.Empty, value);
+
+                // The value matters here, not just its presence: -Empty $false goes well with
+                // every member filter.
+                _onlyEmptyGroups = value;
+            }
         }
 
         [Parameter]
@@ -76,14 +106,26 @@
         {
             // Each of the four member filters takes an array of identities. ValidateNotNullOrEmpty
             // rejects null or empty arrays before the setter stores them.
-            set { Parameters.Set(ParameterId.ContainsMember, value); }
+            set
+            {
+                Parameters.Set(ParameterId.ContainsMember, value);
+
+                // The array holds at least one identity here, so matching groups need a member.
+                _requiresMember = true;
+            }
         }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public Data.IdentityParameter[] ContainsIndirectMember
         {
-            set { Parameters.Set(ParameterId.ContainsIndirectMember, value); }
+            set
+            {
+                Parameters.Set(ParameterId.ContainsIndirectMember, value);
+
+                // An indirect member is reached through a nested group, which is a direct member.
+                _requiresIndirectMember = true;
+            }
         }
 
         [Parameter]
@@ -108,6 +150,10 @@
         {
             // Parameters is complete here because PowerShell binds all command-line parameters
             // before calling BeginProcessing.
+            // The same holds for the filter flags, so the check can rely on them whatever the
+            // order of the arguments was.
+            WarnAboutContradictoryFilters();
+
             _command = new GetGroupCommand(GetEnvironment(), Parameters);
             _command.BeginProcessing();
         }
@@ -115,5 +161,32 @@
         protected override void ProcessRecord() { _command.ProcessRecord(Record); }
 
         #endregion BaseCmdlet specialization
+
+        #region Filter checks
+
+        /// <summary>
+        /// Writes one warning for each member filter that contradicts -Empty $true.
+        /// NotContainsMember and NotContainsIndirectMember are left out, because an empty group
+        /// satisfies them.
+        /// </summary>
+        private void WarnAboutContradictoryFilters()
+        {
+            if (!_onlyEmptyGroups)
+            {
+                return;
+            }
+
+            if (_requiresMember)
+            {
+                WriteWarning(string.Format(EmptyConflictWarning, "ContainsMember"));
+            }
+
+            if (_requiresIndirectMember)
+            {
+                WriteWarning(string.Format(EmptyConflictWarning, "ContainsIndirectMember"));
+            }
+        }
+
+        #endregion Filter checks
     }
 }
